In a networked Time Attack lobby, the start button stays ready after the only phone has disconnected, and the game can then be started with nobody to answer its words. A phone that has left must no longer count towards being ready to start, and the button should show this as soon as the phone is gone. Other modes and local games should behave as they do now.

HaveEnoughPlayers asks for a seated human and, for a networked Time Attack, for NetworkServer.connections.Count to be at least 2. That count is the wrong measure. The Unity networking library keeps connections at the position of their connection id, and when a client disconnects its entry becomes null while the list keeps its length. So the length tells me how many places have been used, not who is still there. The comment above the method says Time Attack waits for a phone's reply to each word, so starting without one probably leaves the game stuck on its first word.

Take one seated human and one phone. The list holds the host at place 0 and the phone at place 1, the count is 2 and the method returns true. The phone drops, the list becomes host and null, the count is still 2 and the method still returns true. With the new check, place 1 is null, no other place follows, and the method returns false. If a second phone sits at place 2, the loop passes over the null and finds it, so the lobby stays ready.

I considered counting the entries that are not null and keeping the limit of 2. That would go wrong if the server runs without a local client, because place 0 is then null and a single real phone would give a count of 1, where the present check accepts it. Looking from place 1 onwards for any live connection works in both setups. It is also never looser than today: whenever it finds a phone, the list has at least two places.

Correcting the check is not enough for the button, because UpdateStartButton only changes its look when something calls it, and a disconnect does not touch the seats. I could register a handler for the library's disconnect message, but only one handler can be held per message type, and the host code may well have its own. Instead I remember in startButtonReady what the button last showed, and Update refreshes it when it shows ready but HaveEnoughPlayers no longer agrees. I only look for that direction, so a newly connected phone does not light the button from Update. The refresh marks the button once and clears the flag, so it does not repeat every frame. It sits behind isOpen and not gameStarted, since a studio game has no seats to count, and it comes before the host's start request is read.

A test should pin down the networked Time Attack cases: ready with one phone, not ready and the button marked so on the next Update after it leaves, still ready when one of two phones leaves, and ready with a phone at place 1 and null at place 0. It should also check that other modes and local games need only the seated human. The constructor that scr_multiplayer calls stays as it is.

@@ -51,6 +51,11 @@
     private bool isOpen;
     private bool gameStarted;
 
+    /// <summary>
+    /// What the start button last showed, so that Update notices when it is no longer true.
+    /// </summary>
+    private bool startButtonReady;
+
     public scr_mp_state_lobby(scr_multiplayer theMultiplayer, int stateID) : base(theMultiplayer, stateID)
     {
     }
@@ -111,6 +116,13 @@
 
     public override void Update()
     {
+        // A phone that disconnects changes no seat, so nothing else would take the ready mark off
+        // the button.
+        if (isOpen && !gameStarted && startButtonReady && !HaveEnoughPlayers())
+        {
+            UpdateStartButton();
+        }
+
         // A start request from the host runs the same path as the button. OnStartPressed itself
         // refuses while there are too few players.
         if (isOpen && !gameStarted && multiplayer.isNetwork && multiplayer.multiplayerHost.HaveReceivedLobbyStart())
@@ -370,10 +382,25 @@
     //Time Attack waits for a phone's reply to each word, so it needs a phone in the lobby.
     private bool HaveEnoughPlayers()
     {
-        // At least one human must be seated. Only a networked Time Attack also needs two or more
-        // server connections, so there a seated human with a single connection leaves the button
-        // unready.
-        return CountPlayers(true) > 0 && (!multiplayer.IsHangman() || !multiplayer.isNetwork || NetworkServer.connections.Count >= 2);
+        // At least one human must be seated. Only a networked Time Attack also needs a phone that
+        // is still connected, so there a seated human without one leaves the button unready.
+        return CountPlayers(true) > 0 && (!multiplayer.IsHangman() || !multiplayer.isNetwork || IsPhoneConnected());
+    }
+
+    //A phone that has left stays in the connection list as null, so the list's length does not tell
+    //whether anybody is still there.
+    private bool IsPhoneConnected()
+    {
+        // Place 0 is kept for the host's own connection; phones come after it.
+        for (int i = 1; i < NetworkServer.connections.Count; i++)
+        {
+            if (NetworkServer.connections[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -396,7 +423,9 @@
 
     private void UpdateStartButton()
     {
-        if (HaveEnoughPlayers())
+        startButtonReady = HaveEnoughPlayers();
+
+        if (startButtonReady)
         {
             multiplayer.lobbyStartButton.MarkEnoughPlayers();
         }
